Label sections can only be inserted and removed one at a time. There is no way to change a section's text, width, effect or label in place, so editing a label's layout means deleting and re-inserting, and the section then gets a new ID. A caller that has just saved a section cannot learn which ID it was stored under. There is also no way to read a single section back. Clearing a label takes a separate round trip per section.

Wanted: in-place updates that keep the ID, the new ID reported back after a save, a single-section read, and removal of all of a label's sections in one step.

Today the DAO has two list reads, `SelectAllByLabelID` and `SelectAllBySectionEffectID`. Both run the `MapToLabelSectionEntity` projection through a `WelsaLorContextEx`. It also has an insert-only `Save`, a `Delete` by entity or by ID, and `GetDataSetByLabelId`. The write side is thin. `Save` maps the entity to a new `LabelSection`, adds it, calls `SaveChanges` and throws the tracked object away. Whatever key the row ends up with never reaches the caller's `LabelSectionEntity`.

The gap shows most clearly in the private pair of mappers. `MapToLabelSection(source)` creates a target, copies the Id and then delegates to `MapToLabelSection(source, target)`. That two-argument form copies every field except the key onto an existing object, which is the shape an update needs. Nothing calls it that way yet. `GetLabelSectionById` already loads a tracked row by key inside a given context, so both pieces of an update are present but never joined.

I want to add an `Update` that loads the tracked row with `GetLabelSectionById`, copies the entity onto it with the two-argument mapper, and saves. The alternative the code suggests is to make `Save` an upsert by checking `LabelSectionID` for zero. I don't want that. `Save` today always inserts, and the one-argument mapper deliberately carries the entity's Id into the new row. Changing `Save`'s meaning would quietly change what existing callers get. A separate method keeps the insert path exactly as it is.

For an unknown ID, `Update` returns false and writes nothing. That mirrors `Delete(int id)`, where an unknown ID is silently ignored. A bool lets an editor tell the user the row has gone without having to catch an exception. Because the two-argument mapper copies `LabelID` too, an update can move a section to another label. I'll say so in the doc comment rather than block it.

The mapper never touches `target.Id`, so an update cannot re-key a row even if the entity's ID were somehow changed after loading. The row is found by `entity.LabelSectionID` and keeps that key. I'll state this in the comment on the two-argument mapper, which is now shared by inserts and updates. The one-argument mapper's comment also needs a word: only inserts take the Id from the entity.

For `Save`, I'll write `labelSection.Id` back into `entity.LabelSectionID` after `SaveChanges`. If the key is probably an identity column, EF fills it in on the tracked object during the save, so the caller learns the real ID. If the key is not database-generated, the Id is whatever the entity supplied, and writing it back is a no-op. Either way the entity ends up holding the key the row was stored under.

This is the one change a caller of `Save` can observe, and it only mutates a property the caller passed in. The existing test builds fresh entities inline with the default ID and never reads them again, so it is unaffected.

Take saving `LabelSection = "Name  "`, `Width = 30` on a label. Today the entity's `LabelSectionID` stays 0 after `Save`. To widen the section to 35, a caller has to find it through `SelectAllByLabelID`, delete it and save a new one, and the section comes back under a different ID. With the change, the entity carries the stored ID straight after `Save`, say 41 if the database hands out that value. Setting `Width = 35` and calling `Update` keeps ID 41. A later read gives `"Name"` with width 35, because the read projection still trims and the write path still stores the text as given.

I'll add `SelectByID` as the single-row read, using the same `WelsaLorContextEx` and the same `Select(MapToLabelSectionEntity())` as the two list reads, ending in `FirstOrDefault`. An unknown ID gives null. Reusing the expression keeps the trimming inside the query, so `"Top  "` reads back as `"Top"` here just as in the lists. I'll extend the doc comment on `MapToLabelSectionEntity` to say this projection now feeds three reads. The note there about `LabelDAO` keeping a copy for in-memory use still holds and stays as written.

Clearing a label today means calling `Delete` once per section. Each call opens its own `WelsaLorContext`, does a lookup and saves. If one call fails midway, the label is left half-cleared. `DeleteAllByLabelID` will load the label's sections once through a new private helper, `GetLabelSectionsByLabelId`. That helper is shaped like `GetLabelSectionById` but filters on `LabelId` and returns a list. The method removes each row and calls `SaveChanges` once, so EF's implicit transaction applies to the whole batch.

It returns the number removed. For a label with no sections it skips `SaveChanges` entirely and returns 0, which matches `Delete` doing nothing for an unknown ID. For the two sections in the existing test, it would return 2, and `SelectAllByLabelID` would then be empty. That is the same end state the per-section loop reaches today.

I'm keeping the removal as a loop over `Remove` rather than a bulk call, because `Remove` on `db.LabelSections` is what the file already uses. Nothing that exists changes behaviour. The list reads, `GetDataSetByLabelId`, both `Delete` overloads and the insert mapping keep their results and ordering. All new names are additions, and `Save` keeps its `void` signature.

A test should pin the following. After `Save`, the entity's `LabelSectionID` is non-zero and `SelectByID` with it finds the row. An `Update` that changes width and text keeps that ID, and the text reads back trimmed. `Update` with an ID that was never stored returns false and leaves the label's rows alone. `SelectByID` for an unknown ID is null. `DeleteAllByLabelID` returns the exact count, returns 0 on a second call, and leaves `SelectAllByLabelID` empty. A further case worth covering is an `Update` that changes `LabelID`: the section should then show up under the new label and no longer under the old one.

@@ -49,6 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads one section by its ID with the same projection as the list reads. An unknown ID
+        /// gives null.
+        /// </summary>
+        public LabelSectionEntity SelectByID(int id)
+        {
+            using (var db = new WelsaLorContextEx())
+            {
+                var query = db.LabelSections
+                    .Where(o => o.Id == id)
+                    .Select(MapToLabelSectionEntity());
+                var result = query.FirstOrDefault();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new section. Once the row is stored, the key it was stored under is written
+        /// back to entity.LabelSectionID so the caller can update or delete it later.
+        /// </summary>
         public void Save(LabelSectionEntity entity)
         {
             var labelSection = MapToLabelSection(entity);
@@ -56,7 +76,27 @@
             {
                 db.LabelSections.Add(labelSection);
                 db.SaveChanges();
-
+                entity.LabelSectionID = labelSection.Id;
+            }
+        }
+
+        /// <summary>
+        /// Changes an existing section in place, keeping its ID. All fields but the ID are copied
+        /// from the entity, so LabelID may move the section to another label. Returns false and
+        /// writes nothing if no section has that ID.
+        /// </summary>
+        public bool Update(LabelSectionEntity entity)
+        {
+            using (var db = new WelsaLorContext())
+            {
+                var labelSection = GetLabelSectionById(db, entity.LabelSectionID);
+                if (labelSection == null)
+                {
+                    return false;
+                }
+                MapToLabelSection(entity, labelSection);
+                db.SaveChanges();
+                return true;
             }
         }
 
@@ -80,10 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes every section of a label with one context and one save, so either all of them go
+        /// or none do. Returns how many were removed; a label with no sections gives 0.
+        /// </summary>
+        public int DeleteAllByLabelID(int labelID)
+        {
+            using (var db = new WelsaLorContext())
+            {
+                var labelSections = GetLabelSectionsByLabelId(db, labelID);
+                foreach (var labelSection in labelSections)
+                {
+                    db.LabelSections.Remove(labelSection);
+                }
+                if (labelSections.Count > 0)
+                {
+                    db.SaveChanges();
+                }
+                return labelSections.Count;
+            }
+        }
+
         private LabelSection GetLabelSectionById(WelsaLorContext db, int id)
         {
             var query = db.LabelSections.Where(o => o.Id == id);
             var result = query.FirstOrDefault();
+            return result;
+        }
+
+        private List<LabelSection> GetLabelSectionsByLabelId(WelsaLorContext db, int labelID)
+        {
+            var query = db.LabelSections.Where(o => o.LabelId == labelID);
+            var result = query.ToList();
             return result;
         }
 
@@ -110,7 +178,8 @@
 
         /// <summary>
         /// LabelDAO.MapToLabelSectionEntity repeats this mapping for in-memory use, so change both
-        /// together. Section loses trailing whitespace on read, so "Top  " becomes "Top".
+        /// together. Section loses trailing whitespace on read, so "Top  " becomes "Top". The list
+        /// reads and SelectByID all use this projection, so the trimming applies to each of them.
         /// </summary>
         public static Expression<Func<LabelSection, LabelSectionEntity>> MapToLabelSectionEntity()
         {
@@ -126,7 +195,7 @@
         private static LabelSection MapToLabelSection(LabelSectionEntity source)
         {
             var target = new LabelSection();
-            // The Id is taken from the entity.
+            // The Id is taken from the entity. Only inserts do this; Update keeps the stored Id.
             target.Id = source.LabelSectionID;
             MapToLabelSection(source, target);
             return target;
@@ -135,6 +204,8 @@
         private static void MapToLabelSection(LabelSectionEntity source, LabelSection target)
         {
             // Section is written as given, with no trimming, unlike the read mapping.
+            // Used by both inserts and updates. target.Id is never touched here, so an update
+            // cannot re-key a row.
             target.Section = source.LabelSection;
             target.Width = source.Width;
             target.LabelId = source.LabelID;
